The CheckStatus test only ever sends modify times in the fixed millisecond form. Other sync calls are already checked to accept ISO 8601 with an offset. Extend the test so CheckStatus is shown to compare ISO times with an offset the same way.

In the CheckStatus test, the local function Check always builds the ContactCheckVo with modifyTime = T(modified). So every comparison there (older MODIFY gives DOWNLOAD, newer gives UPLOAD, equal gives NONE) goes through the zone-less "yyyy-MM-dd HH:mm:ss.fff" text. The file already has an Iso helper that writes the same moment converted to +08:00. It is used so that IsNeedFullSync and IsNeedRestore prove they read ISO 8601. CheckStatus is the call where the parsed time matters most, because the answer depends on ordering it against the stored time. Yet nothing checks that an offset is honoured there.

I would rather give Check an optional iso flag than write a second local function or pass in a formatter. An optional parameter leaves the six existing calls untouched, and keeps each new call in the same one-line shape with iso: true at the end. It also keeps a single place where the request body is built.

The equal case needs care. The stored time was sent as T(made), so it is cut to milliseconds. Iso(made) writes all seven fractional digits of the "o" format, so it would be slightly later than the stored time and would give UPLOAD instead of NONE. I therefore parse T(made) back into stored, which is a local time with zero sub-millisecond ticks, and build the ISO cases from it. Take made = 10:00:00.1234567 local in a UTC local zone. T(made) is "… 10:00:00.123". Iso(made) would be "…T18:00:00.1234567+08:00", which is newer, while Iso(stored) is "…T18:00:00.1230000+08:00", the same instant. I add the ISO block right after the T-form NONE check and before the DELETE check, so it runs against the same state as the existing MODIFY checks. I also include the deleted contact, which should still give DELETE_LOCAL.

The new cases pin down that an ISO time with offset one minute older or newer than the stored time gives DOWNLOAD or UPLOAD, that the exact same instant gives NONE, and that a server-side deletion still wins. The existing T-form assertions stay as they are.

@@ -148,10 +148,11 @@
             Assert.True(api.DeleteContact(token, gone, account, out _).Success);
 
             // Asks which action to take for one contact, given the client's action and modify
-            // time. The account guid goes in accountID.
-            SYNCACTION Check(string guid, ACTION action, DateTime modified)
+            // time. The account guid goes in accountID, and iso sends the time in ISO 8601 with
+            // an offset instead of the T form.
+            SYNCACTION Check(string guid, ACTION action, DateTime modified, bool iso = false)
             {
-                Assert.True(api.CheckStatus(token, new ContactCheckVo { accountID = account, contactID = guid, actionType = action, modifyTime = T(modified) }, out var status).Success);
+                Assert.True(api.CheckStatus(token, new ContactCheckVo { accountID = account, contactID = guid, actionType = action, modifyTime = iso ? Iso(modified) : T(modified) }, out var status).Success);
                 return status.data;
             }
             // Measured against the stored time made: an older MODIFY gets DOWNLOAD, a newer one
@@ -161,6 +162,13 @@
             Assert.Equal(SYNCACTION.DOWNLOAD, Check(kept, ACTION.MODIFY, made.AddMinutes(-1)));
             Assert.Equal(SYNCACTION.UPLOAD, Check(kept, ACTION.MODIFY, made.AddMinutes(1)));
             Assert.Equal(SYNCACTION.NONE, Check(kept, ACTION.MODIFY, made));
+            // The same comparisons with the time sent as ISO 8601 with an offset. The stored time
+            // was sent in T form, so the cases start from made cut to milliseconds.
+            var stored = DateTime.Parse(T(made));
+            Assert.Equal(SYNCACTION.DOWNLOAD, Check(kept, ACTION.MODIFY, stored.AddMinutes(-1), iso: true));
+            Assert.Equal(SYNCACTION.UPLOAD, Check(kept, ACTION.MODIFY, stored.AddMinutes(1), iso: true));
+            Assert.Equal(SYNCACTION.NONE, Check(kept, ACTION.MODIFY, stored, iso: true));
+            Assert.Equal(SYNCACTION.DELETE_LOCAL, Check(gone, ACTION.MODIFY, stored.AddMinutes(1), iso: true));
             Assert.Equal(SYNCACTION.DELETE_SERVER, Check(kept, ACTION.DELETE, made.AddMinutes(1)));
             Assert.Equal(SYNCACTION.DELETE_LOCAL, Check(gone, ACTION.MODIFY, made.AddMinutes(1)));
             Assert.Equal(SYNCACTION.UPLOAD, Check(Guid1(), ACTION.ADD, made));
